When an estimate is added, deciding whether to send the shipping address asks the message builder for the same version string again and again, up to seven times, and compares it with every listed regional version even when it cannot match any. This runs for every estimate. Make the decision cheaper, with exactly the same versions getting or skipping the shipping address as today.

The decision sits in one long condition that calls p.Qm() separately for each of six Equals checks and once more for the numeric check through StringHelpers.U. The conditions short-circuit, so the cost depends on the version: a listed one stops early, while one that matches nothing pays for everything. That is the wrong way round, since a plain numeric version, probably the most common kind, takes the longest route. Bulk inserts of estimates repeat this for each record. The saving per estimate is small and depends on what Qm() costs, which still has to be checked, but the work is pure repetition.

Two inputs show it. With "13.0", the present condition calls Qm() seven times, makes six comparisons that all fail, and then calls U, which presumably yields 13; that is not below 7, so the shipping address is added. Afterwards there is one Qm() call, one length test and one U call, with the same outcome. With "CA3.0", the present condition calls Qm() twice, matches on the second comparison and skips the address. Afterwards it is read once, passes the length test because it has five characters, matches a case label and is skipped too, again without reaching U.

I move the decision into a small private static method that takes the version as an argument, so a single read is built into the call. All six listed strings are five characters long, which makes the length a cheap way to rule out the whole list before comparing anything. A static set of strings would also work, but it adds an allocation and a hash computation for a list of six. I also considered only storing Qm() in a local variable; that removes the repeated calls but leaves six pointless comparisons for numeric versions. Remembering the answer between estimates is not worth it, because the version belongs to the builder of each request and may differ by connection.

Some details must not shift. The numeric test stays written as a negated "below 7" rather than "at least 7", so a result that is not a number would still let the address through. The 8 passed to U and the invariant culture stay as they are. A null version fails today at the first Equals call; reading Length first fails in the same way, whereas a bare switch would quietly let null go on to U. The regional list is uneven, with "OZ2.0" beside "AU3.0", and I keep it exactly, since tidying it would change which requests carry the address. Reading the version once assumes Qm() gives a stable answer within this condition, which the present code already relies on.

A test should pin each of the six listed versions as skipping ShippingAddress, a numeric version below 7 such as "6.0" as skipping it, and "7.0" and "13.0" as sending it. A five-character version outside the list, such as "CA9.0", is worth including as well, because it passes the length test, matches no label and must still reach the numeric check.

@@ -74,14 +74,8 @@
 				k.E(s);
 			}
 			k.i(this.BuildAddressString(g, "billing", p.T()));
-			// The shipping address is added only when Qm() equals none of the six listed strings
-			// and U(Qm(), 8, invariant culture) is not below 7. For example, a Qm() of "CA3.0"
-			// skips it.
-			w = !p.Qm().Equals("CA2.0") && !p.Qm().Equals("CA3.0") && !p.Qm().Equals("UK2.0") && !p.Qm().Equals("UK3.0") && !p.Qm().Equals("OZ2.0") && !p.Qm().Equals("AU3.0") && !(global::QuickBooksConnector.StringHelpers.U(p.Qm(), 8d, System.Globalization.CultureInfo.InvariantCulture) < 7d);
-			if (!w)
-			{
-			}
-			else
+			// Qm() is read once here; AcceptsShippingAddress decides from that single value.
+			if (AcceptsShippingAddress(p.Qm()))
 			{
 				k.iQ("ShippingAddress=" + this.BuildAddressString(g, "shipping", p.QX()));
 			}
@@ -102,6 +96,28 @@
 			}
 		}
 
+		// The shipping address is accepted only when the version equals none of the six listed
+		// strings and U(version, 8, invariant culture) is not below 7. For example, "CA3.0" is
+		// refused.
+		private static bool AcceptsShippingAddress(string version)
+		{
+			// Every listed string has five characters, so any other length skips the comparisons.
+			if (version.Length == 5)
+			{
+				switch (version)
+				{
+					case "CA2.0":
+					case "CA3.0":
+					case "UK2.0":
+					case "UK3.0":
+					case "OZ2.0":
+					case "AU3.0":
+						return false;
+				}
+			}
+			return !(global::QuickBooksConnector.StringHelpers.U(version, 8d, System.Globalization.CultureInfo.InvariantCulture) < 7d);
+		}
+
 		protected internal override int GetQbxmlMode()
 		{
 			int g = 0;
